Backing out of the champion selector is supposed to be a cancel, but ticks made before pressing back are already in the selection list the opener supplied, so the opener gets null while its own list has changed. Taps that land while the popup is hiding can also alter or repeat the result: a double tap in single choice can report an empty choice, twice. Cancelling should leave the supplied selection as it was, confirming should deliver what was chosen at that moment, and each popup should report exactly one result.

The popup has two ways to finish. OnConfirm hides everything and calls the model's callback with championModel.selectedChampions; OnBackButton hides everything and calls it with null. The comment in the back handler says why null is used: callers should be able to tell a cancel from an empty choice. So back is meant to be a real cancel, and the question is whether anything the player did before pressing it survives.

It does survive. OnChampionSelected works directly on championModel.selectedChampions: it clears it, adds to it and removes from it as the player taps. That list arrives with the model, and Initialize only creates a new one when the field is null. When the opener supplies a list, every tap that selects or deselects a champion changes the opener's object, and back then sends null without putting anything back.

Take a multiple choice popup opened with A and B selected and a maximum of 3. The player taps A, which Contains finds and Remove drops, leaving B. Then the player taps C; the count is 1, below 3, so C is added and the list is B, C. Pressing back calls the callback with null, but the supplied list still reads B, C. An opener that keeps that list and ignores null now holds a selection the player declined.

There is a second way for the result to drift from the decision. Both exits hand a delegate to HideEverythingWithDelay, and the one from OnConfirm reads championModel.selectedChampions when it runs, not when the player decided. By its name the method runs the delegate later, and the cells probably still accept taps in between, since nothing in these handlers refuses them.

Single choice shows this most clearly. With nothing selected, the first tap on A finds no earlier champion, adds A and calls OnConfirm. A second tap before the hide finishes finds A as the earlier choice, clears the list, sees equal ids and adds nothing, then calls OnConfirm again. Both delegates then read the same empty list, so a double tap on A reports an empty choice twice. A tap followed by back has a similar fault: one callback carries a list and the other carries null.

I see both as one defect: the popup has no selection of its own and no notion of having decided. The remedy is a private working copy that the player edits, plus a flag set when the first exit is taken. Initialize fills the copy once selectedChampions is known to be non-null. The rows, the tap handler and the counter all use the copy, and the model's list is touched only when a confirmed result is delivered.

An alternative is to remember the starting selection and restore it on back. That is smaller, but the opener's list would still hold unconfirmed choices while the popup is open, and any future exit path would have to remember to restore. Editing a copy makes cancel the case where nothing needs doing, which is harder to break.

On confirm I could simply pass the working copy to the callback, but that would quietly change what openers receive. Today the callback argument is the very list object in the model, and it holds the final choice. Some opener may read its own list instead of the argument; that would have to be checked. I avoid the question by clearing the model's list, filling it from the copy and passing that same object. Confirm keeps its present contract, identity included.

The two exits share their final steps, so I put them in one private method, CloseWithResult, which takes whether the choice was confirmed. It sets isClosing before starting the hide, and its delegate picks either the refilled list or null, calls the callback and destroys the popup. Having the flag and the delivery in one place means neither exit can do one without the other. The callback still fires after the hide, as it does now, so an opener that shows something from its callback sees the same timing.

The flag has to be tested at all three entry points. OnBackButton returns if closing has begun, alongside its tutorial check. OnConfirm tests it first, before the tutorial step is examined, so a repeated confirm cannot advance the tutorial again. OnChampionSelected tests it before the single choice branch for the same reason, because that branch can also call TutorialState.Advance.

OnChampionSelected must still return something while closing, since its return value becomes the clicked cell's selected state. I return whether the working selection holds a champion with that id, so the cell agrees with what is being reported. Comparing ids follows the single choice branch, which already compares them. One small visual consequence is possible: if a single choice tap has just deselected a champion, a further tap during the hide returns false where the first returned true. That matches the empty list being delivered, so I accept it.

With the new code the first example leaves the working copy at B, C and the supplied list at A, B after back, with null going to the callback once. Had the player confirmed, the supplied list would become B, C and be passed on. In the double tap example the working copy holds A, the second tap returns true without touching it, and the callback receives a list containing A exactly once. A deliberate deselect in single choice still works: opened with A selected, one tap on A empties the copy and an empty list is delivered, distinct from null.

The counter can lose its null test, because the working copy is always assigned before the label is updated. The header comment says the selection lives in the model, which stops being true, so it needs rewriting. I do not extend the copying to the champions list itself; its order is a separate matter from what the player selects, and openers may have come to expect it.

Tests should pin the supplied list after back, in both content and order, for a multiple choice popup where one champion was dropped and another added. They should check that confirm passes the same list object the model was given, with the final contents. With the hide held open, they should tap a single choice champion twice, confirm twice, and confirm then press back, expecting one callback each time with the first decision. A model without a supplied selection should still confirm with a non-null list.

@@ -3,9 +3,11 @@
  * multiple choice mode. Initialize runs once the app is online: it takes the model, or builds a
  * test model from the profile, picks a sort utility by selector type, sorts and reloads the table,
  * moves already selected champions to the front and shows the modal. Rows call back into
- * OnChampionSelected and OnChampionInfo; the selection lives in the model and is passed to the
- * model's callback when the popup closes, or null when it is backed out. Tutorial steps pin
- * specific champions, advance the tutorial state and block the back and left buttons.
+ * OnChampionSelected and OnChampionInfo; the player edits a working copy of the model's selection.
+ * Confirming writes that copy into the model's list and passes the list to the model's callback;
+ * backing out leaves the list alone and passes null. Only the first of these decisions counts.
+ * Tutorial steps pin specific champions, advance the tutorial state and block the back and left
+ * buttons.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,15 @@
 
     private Model championModel;
     private SortChampionsUtility sortUtil;
+
+    /// <summary>
+    /// The selection as the player edits it. The model's own list is only updated from it when the
+    /// choice is confirmed, so backing out leaves the opener's list as it was.
+    /// </summary>
+    private List<ChampionInstance> workingSelection;
+
+    // Set once the player has confirmed or backed out; input arriving during the hide is ignored.
+    private bool isClosing = false;
     
     public TutorialUIController tutorialController;
     public TutorialUIController taskTutorialController;
@@ -149,6 +160,9 @@
         if (championModel.selectedChampions == null) {
             championModel.selectedChampions = new List<ChampionInstance>();
         }
+
+        // The list in the model may belong to whoever opened the popup, so clicks change a copy.
+        workingSelection = new List<ChampionInstance>(championModel.selectedChampions);
 
         this.gameObject.SetForceSide(championModel.forceSide);
         singleSelectionLabel.gameObject.SetActive(championModel.choiceOption == ChoiceOption.SINGLE);
@@ -247,7 +261,7 @@
 
         var separatorSize = 1.2f * table.ViewableSize() / 2f;
 
-        controller.Configure(CHAMPION_ITEMS_NUM, separatorSize, championModel.selectorType, list, championModel.selectedChampions, OnChampionSelected, OnChampionInfo);
+        controller.Configure(CHAMPION_ITEMS_NUM, separatorSize, championModel.selectorType, list, workingSelection, OnChampionSelected, OnChampionInfo);
 
         // When this row holds the tutorial champion, that cell's button is made available to the
         // tutorial and the tutorial highlight is moved onto it.
@@ -267,9 +281,14 @@
     /// <summary>
     /// The return value becomes the clicked cell's selected state. Single choice replaces the
     /// selection and confirms at once; multiple choice toggles the champion, adding it only below
-    /// the maximum and showing a brief message when full.
+    /// the maximum and showing a brief message when full. Once the popup is closing a click
+    /// changes nothing and only reports the state the champion already has.
     /// </summary>
     private bool OnChampionSelected(ChampionInstance champInstance) {
+        if (isClosing) {
+            return workingSelection.Exists(c => c.id == champInstance.id);
+        }
+
         if (championModel.choiceOption == ChoiceOption.SINGLE) {
             if(IsInTaskTutorial && champInstance.id == TaskTutorialHardcodeManager.tutorialChampionInstanceId)
             {
@@ -278,11 +297,11 @@
             
             // If the clicked champion was already the one selected, the list is left empty, so
             // confirming passes an empty list; otherwise the click replaces the earlier choice.
-            ChampionInstance selectedChampion = (championModel.selectedChampions.Count == 0) ? null : championModel.selectedChampions[0];
-            championModel.selectedChampions.Clear();
+            ChampionInstance selectedChampion = (workingSelection.Count == 0) ? null : workingSelection[0];
+            workingSelection.Clear();
 
             if (selectedChampion == null || selectedChampion.id != champInstance.id) {
-                championModel.selectedChampions.Add(champInstance);
+                workingSelection.Add(champInstance);
             }
 
             OnConfirm();
@@ -290,14 +309,14 @@
         }
 
         bool selected = false;
-        if (championModel.selectedChampions.Contains(champInstance)) {
-            championModel.selectedChampions.Remove(champInstance);
-        } else if (championModel.selectedChampions.Count < championModel.maxSelectedChampion) {
+        if (workingSelection.Contains(champInstance)) {
+            workingSelection.Remove(champInstance);
+        } else if (workingSelection.Count < championModel.maxSelectedChampion) {
             if(IsInTutorial && champInstance.id == TutorialHardcodeManager.tutorialChampionInstanceId)
             {
                 TutorialState.Advance();
             }
-            championModel.selectedChampions.Add(champInstance);
+            workingSelection.Add(champInstance);
             selected = true;
         } else {
             // At the maximum nothing is added and the cell stays unselected; the warning shows for
@@ -351,18 +370,43 @@
 
 
     public override void OnBackButton() {
-        // Back is ignored while the tutorial is running.
-        if(!TutorialState.IsDone){ return; }
+        // Back is ignored while the tutorial is running, and once the popup is already closing.
+        if(!TutorialState.IsDone || isClosing){ return; }
+
+        CloseWithResult(false);
+    }
+
+    /// <summary>
+    /// Hides the popup, then reports its result and destroys it. Both ways out end here, and
+    /// isClosing keeps any later input from changing the result or reporting a second one.
+    /// </summary>
+    private void CloseWithResult(bool confirmed) {
+        isClosing = true;
 
         manager.HideEverythingWithDelay(delegate {
             // Back passes null to the callback, whereas confirm passes the selected list, so
             // callers can tell a cancel from an empty choice.
-            championModel.callback(null);
+            List<ChampionInstance> result = null;
+
+            if (confirmed) {
+                // The model's own list is refilled and passed on, so an opener that kept a
+                // reference to it sees the confirmed choice too.
+                result = championModel.selectedChampions;
+                result.Clear();
+                result.AddRange(workingSelection);
+            }
+
+            championModel.callback(result);
             PopupManager.DestroyPopup(championModel);
         });
     }
 
     public void OnConfirm() {
+        // A repeated confirm must neither advance the tutorial again nor report twice.
+        if (isClosing) {
+            return;
+        }
+
         // Confirming at the tutorial's confirm step moves the tutorial on.
         if(!TutorialState.IsDone && TutorialState.currentStep == TutorialState.Step.PreBattle_ConfirmChampion)
         {
@@ -373,14 +417,11 @@
         // screen.
         OnChampionInfoClose();
 
-        manager.HideEverythingWithDelay(delegate {
-            championModel.callback(championModel.selectedChampions);
-            PopupManager.DestroyPopup(championModel);
-        });
+        CloseWithResult(true);
     }
 
     private void UpdateChampionCounter() {
-        int items = (championModel.selectedChampions == null ? 0 : championModel.selectedChampions.Count);
+        int items = workingSelection.Count;
 
         multipleSelectionLabel.SetLocalizationParameters(items, championModel.maxSelectedChampion);
     }
